The teammate controller repeats the same movement-force formula in six places. That formula is the Rigidbody push scaled by running multiplier, speed, frame time and 10000. Five of those places also set the gaze from the same normalised vector. The two pass branches repeat the same release-and-kick sequence, and the shot repeats the release step again. Any change to how fast teammates move or how hard they pass must be made in several spots, and they could drift apart. Movement, gaze, passing and shooting should behave exactly as they do now, with each of these rules written once.

In Update, the branch for a player without the ball has five spots that push the body. The first chases the ball once its y is flattened. The second moves to the attacking spot after our side touched last, and the third falls back to the initial position otherwise. The fourth falls back when the raycast hits nothing. The fifth moves to the attacking spot while the team holds the ball. Each spot makes the same call: GetComponent<Rigidbody>().AddForce(x.normalized * runningMultiplier * moveSpeed * Time.deltaTime * 10000). Each also sets myGazeDirection to the same normalised vector. The chase sets the gaze after the force, and the others set it before. The ball-holding branch uses the same force expression a sixth time to charge the goal, but it leaves myGazeDirection alone.

Passing has a similar problem. The captain pass and the teammate pass both clear someoneHasMe on the ball and set isBallAttached false. Both then compute passPower as magnitude × 4 / 100 and add a force of normalized × passPower × -100 × Attack. The shot clears the same two flags and then applies its own force, with a random lift. None of these copies is wrong today. But the movement scale factor and the pass power formula each have an explanatory comment attached to only one copy, so anyone tuning them has to find every copy and keep them all in step.

I plan two small private helpers for movement. The first applies the scaled force along a direction. The second sets myGazeDirection to the normalised direction and then calls the first. The five movement spots in the non-ball branch call the gaze-setting helper. The goal charge calls the force-only helper, because it never touched myGazeDirection. myGazeDirection is a public field, so setting it during a charge would be an observable change, and I do not want that.

For the ball, I plan a helper that clears someoneHasMe and isBallAttached. A second helper releases the ball and kicks it against a given ball-minus-target vector, using the unchanged passPower expression. Both passes call the kick helper, and the shot calls only the release helper, because its force is built differently. I considered folding the shot into the pass helper too. Its direction gets a random y lift and it has no distance-based power, so forcing it into the same shape would need parameters that would make the helper harder to read than the duplication it removes.

Several orderings change, and none of them matters. The chase now sets the gaze before applying the force instead of after. Neither statement reads what the other writes, so the result is the same. In the captain pass, the flags were cleared before the y flip, and the release now happens inside the kick helper after the flip. Flipping directionPlayer.y does not touch the ball or isBallAttached, so this order is also safe. The flip still happens before the vector is normalised and measured, so the comment about inverting the vertical part stays true. The flip does not change the vector's length, so passPower comes out the same either way. The comment above faceOperations says the -100 turns the force toward the camera. That is still accurate, because the multiplier now lives in the kick helper and does the same job.

The release helper clears the flags unconditionally, exactly as all three current call sites do. A conditional version guarded on isBallAttached would also behave the same here, since every caller sits inside the ball-holding branch. But it would add a reasoning burden for the case where a pass and a shot fire in the same frame, so I keep it unconditional.

A walking example with moveSpeed 5 and a 0.02 s frame shows the factor is unchanged. The current code multiplies the normalised direction by 1 × 5 × 0.02 × 10000 = 1000, and the helper computes the same 1000 from the same fields read at call time. Running gives 1500 in both versions. For a pass, take a teammate 25 units from the ball and Attack 6. The current code gives passPower 25 × 4 / 100 = 1 and a force of magnitude 1 × 100 × 6 = 600, pointing from the ball toward the teammate. The helper receives the same ball-minus-teammate vector and produces the same 600 in the same direction.

The comments that explain the numbers move with the code. The frame-rate and 1000-factor comment leaves the chase branch and goes on the force helper, since it now describes all six uses. The pass power comment, with its 25-unit example, moves from the captain branch to the kick helper. The "Removing the association" remark becomes the release helper's summary. The comment about flattening y stays at the chase, because that step stays there.

No public member changes. isBallAttached, defeated, Attack, Pass2Player and myGazeDirection keep their names and meanings. Other scripts write isBallAttached and Pass2Player on this component, and the rule tests set Attack and defeated and read isBallAttached and defeated, so those must stay as they are. The collision and defeat logic is not part of this refactor.

A test should check three things. A pass or shot still leaves isBallAttached false and the ball's someoneHasMe false. A charging ball holder does not change myGazeDirection. A chasing player's myGazeDirection equals the flattened, normalised ball direction. If the test can set moveSpeed and runningMultiplier-driven running, it should also confirm that running still scales the push by 1.5 relative to walking.

@@ -228,11 +228,7 @@
                             {
                                 // Flattening y keeps the chase on the ground plane.
                                 directionBall.y = 0;
-                                // Scaling by Time.deltaTime keeps the push per second steady
-                                // across frame rates. With moveSpeed 5, walking, and a 0.02 s
-                                // frame, the factor is 5 × 0.02 × 10000 = 1000.
-                                GetComponent<Rigidbody>().AddForce(directionBall.normalized * runningMultiplier * moveSpeed * Time.deltaTime * 10000);
-                                myGazeDirection = directionBall.normalized;
+                                headTowards(directionBall);
                             }
                             else
                             {
@@ -240,28 +236,24 @@
                                 // our side touched last, and falls back otherwise.
                                 if (myTeamLastTouched)
                                 {
-                                    myGazeDirection = towardsAttackingPosition.normalized;
-                                    GetComponent<Rigidbody>().AddForce(towardsAttackingPosition.normalized * runningMultiplier * moveSpeed * Time.deltaTime * 10000);
+                                    headTowards(towardsAttackingPosition);
                                 }
                                 else
                                 {
-                                    myGazeDirection = towardsInitialPosition.normalized;
-                                    GetComponent<Rigidbody>().AddForce(towardsInitialPosition.normalized * runningMultiplier * moveSpeed * Time.deltaTime * 10000);
+                                    headTowards(towardsInitialPosition);
                                 }
                             }
                         }
                     }
                     else
                     {
-                        myGazeDirection = towardsInitialPosition.normalized;
-                        GetComponent<Rigidbody>().AddForce(towardsInitialPosition.normalized * runningMultiplier * moveSpeed * Time.deltaTime * 10000);
+                        headTowards(towardsInitialPosition);
                     }
                 }
                 else
                 {
                     // When the team has the ball, the player moves to its attacking spot.
-                    myGazeDirection = towardsAttackingPosition.normalized;
-                    GetComponent<Rigidbody>().AddForce(towardsAttackingPosition.normalized * runningMultiplier * moveSpeed * Time.deltaTime * 10000);
+                    headTowards(towardsAttackingPosition);
                 }
 
                 if (activateRaycast)
@@ -293,7 +285,7 @@
                 {
                     //ball goes with me
                     //charge goal
-                    GetComponent<Rigidbody>().AddForce(directionPlayer.normalized * runningMultiplier * moveSpeed * Time.deltaTime * 10000);
+                    applyMoveForce(directionPlayer);
 
                 }
                 else
@@ -312,16 +304,11 @@
                                 // points from the ball toward the camera.
                                 faceOperations(true, false, true, string.Empty, "Captain! Pass!", myIntNumberPlayer);
                                 directionPlayer = theBall.transform.position - myCardboardMainCamera.transform.position;
-                                theBall.GetComponent<BallAttatchmentScript>().someoneHasMe = false;
-                                isBallAttached = false;
                                 // Flipping y before normalising inverts the vertical part: with
                                 // the camera above the ball, the push goes downward instead of up
                                 // toward it.
                                 directionPlayer.y = directionPlayer.y * (-1);
-                                // Power grows with distance: 25 units gives 25 × 4 / 100 = 1, and
-                                // with Attack 6 the force magnitude is 1 × 100 × 6 = 600.
-                                float passPower = (directionPlayer.magnitude * 4) / 100;                                
-                                theBall.GetComponent<Rigidbody>().AddForce(directionPlayer.normalized * passPower * -100 * Attack);
+                                passBall(directionPlayer);
                             }
                         }
                         else
@@ -332,10 +319,7 @@
                             {
                                 faceOperations(true, false, true, string.Empty, "Pass!", myIntNumberPlayer);
                                 directionPlayer = theBall.transform.position - myPlayers[whatPlayerPass].transform.position;
-                                theBall.GetComponent<BallAttatchmentScript>().someoneHasMe = false; //Removing the association to this player.
-                                isBallAttached = false;
-                                float passPower = (directionPlayer.magnitude * 4) / 100;
-                                theBall.GetComponent<Rigidbody>().AddForce(directionPlayer.normalized * passPower * -100 * Attack);
+                                passBall(directionPlayer);
                             }
                         }
                     }                    
@@ -350,8 +334,7 @@
                     //Shoot
                     faceOperations(true, false, true, string.Empty, "Im going for Goal!", myIntNumberPlayer);
                     directionPlayer = theBall.transform.position - enemyGoal.transform.position;
-                    theBall.GetComponent<BallAttatchmentScript>().someoneHasMe = false;    //Removing the association to this player.
-                    isBallAttached = false;
+                    releaseBall();
                     // Adds a random lift of up to distance/300 to the normalised y, so a 15-unit
                     // shot rises by at most 0.05.
                     Vector3 shotDirection = new Vector3(directionPlayer.normalized.x, directionPlayer.normalized.y + UnityEngine.Random.Range(0,Mathf.Sqrt(directionPlayer.sqrMagnitude)/300), directionPlayer.normalized.z);
@@ -394,6 +377,46 @@
     {
         randomDecision = UnityEngine.Random.Range(0, 100);
         InvokeRandomOnce = true;
+    }
+
+    /// <summary>
+    /// Pushes the Rigidbody along direction at the current walking or running speed. Scaling by
+    /// Time.deltaTime keeps the push per second steady across frame rates. With moveSpeed 5,
+    /// walking, and a 0.02 s frame, the factor is 5 × 0.02 × 10000 = 1000.
+    /// </summary>
+    private void applyMoveForce(Vector3 direction)
+    {
+        GetComponent<Rigidbody>().AddForce(direction.normalized * runningMultiplier * moveSpeed * Time.deltaTime * 10000);
+    }
+
+    /// <summary>
+    /// Turns the gaze along direction and pushes the player that way.
+    /// </summary>
+    private void headTowards(Vector3 direction)
+    {
+        myGazeDirection = direction.normalized;
+        applyMoveForce(direction);
+    }
+
+    /// <summary>
+    /// Removes the association between the ball and this player.
+    /// </summary>
+    private void releaseBall()
+    {
+        theBall.GetComponent<BallAttatchmentScript>().someoneHasMe = false;
+        isBallAttached = false;
+    }
+
+    /// <summary>
+    /// Releases the ball and kicks it against ballMinusTarget, so ball minus target sends it to the
+    /// target. Power grows with distance: 25 units gives 25 × 4 / 100 = 1, and with Attack 6 the
+    /// force magnitude is 1 × 100 × 6 = 600.
+    /// </summary>
+    private void passBall(Vector3 ballMinusTarget)
+    {
+        releaseBall();
+        float passPower = (ballMinusTarget.magnitude * 4) / 100;
+        theBall.GetComponent<Rigidbody>().AddForce(ballMinusTarget.normalized * passPower * -100 * Attack);
     }
 
     /// <summary>
